The twelve column properties of EntPeticionNotaSimpleInformeJuridicoCargaModel all do the same thing, passing a value to and from a private field, yet each one spreads that over a five-line block. Half of them also put the column attribute before DataMember and half after it, though the order means nothing. Checking which property maps to which PJC column is therefore slower than it should be. Give all twelve one short, uniform shape. Property names, types, column names, the data contract and the binary serialized form must stay exactly as they are.

Every property in this class is a plain pass-through. The getter of Codigo returns _Codigo and its setter stores value into _Codigo, and the other eleven repeat that pattern with their own field. None of them checks, converts or notifies. What differs between two properties is the type, the name, the field and the column string, and those are the parts a reader comes here for.

At present that information is thinly spread. Each property takes a declaration line, an opening brace, two accessor lines and a closing brace, on top of its two attributes. Four of those five body lines carry no decision at all. Someone comparing PJCCAPITA with Capital and PJCCOSTAS with Costas has to step over the same scaffolding each time, and a wrong field in one accessor would be easy to miss among so many similar blocks.

The attributes add a small irregularity of their own. Codigo, CodigoInforme, FechaVencimiento, FechaEscritura, FechaInscripcion and EsHipoteca have DataMember first and the column assignation second. Entidad, Capital, Costas, Notario, Descripcion and NumeroInscripcion have them the other way round. C# gives no meaning to the order of separate attribute sections on one member, so the variation only suggests a distinction that does not exist. I settle on DataMember first, because that leaves the column name directly above the property it belongs to.

The obvious way to shorten a class like this is auto-properties, and I consider that first. It would drop the private fields as well as the accessor bodies. The obstacle is the Serializable attribute on the class. Binary serialization works from fields, private ones included, and records them by name. With an auto-property the compiler generates the field and its name, so _Capital would no longer be the name in the payload, and data written before the change would not line up with the class after it.

Whether anything stores or passes this model in binary form is something I would still have to check in the rest of the program. The attribute promises that it can be done, though, and a tidy-up of this kind is not worth breaking that promise. So the fields stay under their present names, and only the properties around them become shorter. I also put a short remark on the class saying why the fields are explicit, since otherwise the next person to open it will probably reach for auto-properties for the same reason I do.

The shape I choose is a single line per property, with both accessors written out in full: the getter returns the field and the setter assigns it. Expression-bodied accessors would be slightly shorter, but they need a newer compiler than these lines show any sign of relying on. The one-line form uses exactly the syntax that is already here, so it should build wherever the class builds today.

I also think about folding the two attributes into one bracketed list. It would save another line for each property, but it would touch the six properties whose attributes are already in the order I want, for little gain in clarity. Keeping two separate sections means the column string stays alone on its line, which is the easiest form to scan and to search for.

Taking Capital as an example, suppose a caller assigns "1200,50". Under the present lines the setter stores that text in _Capital and the getter hands back "1200,50". Under the new line the setter and getter contain the same two statements, so the field holds the same text and the caller reads the same text. If the caller assigns null, null is stored and returned in both versions, because neither has a guard and I do not introduce one.

EsHipoteca behaves the same way with a number. Assigning 1 puts 1 in _EsHipoteca and reading gives 1, before and after. Its type remains int and its column remains PJCES_HIP. For the data contract, DataMember stays on the property, and the member name comes from the property name, so a serialized Capital is still called Capital. The properties also keep their relative order in the class, in case the code that reads the column attributes walks them in declaration order.

On the calling side, EntPeticionNotaSimpleInformeJuridicoModel keeps a list of these objects and exposes it through a property. It depends on the type name and on being able to create the list, and neither is affected. Code that sets or reads individual properties compiles against the same public signatures, with the same getters and setters, so nothing outside this class has to follow.

The real risk in rewriting twelve near-identical members is a slip: a getter left pointing at a neighbour's field, or a column string that ends up on the wrong property while attributes are being swapped. The compiler would not notice either of them where the types agree, and nine of the twelve properties are strings. A test should therefore give each property a distinct value and read all of them back, so that any crossed pair shows up. A second check should go through the properties by reflection and confirm that each carries DataMember and its expected column, for instance Notario with PJCNOTARI and NumeroInscripcion with PJCNUMINS.

For the serialized form, I would pin down the names of the private instance fields, or read back a payload saved from the present class, since a round trip inside one build would pass even if the names had changed. That check is also what would catch a later move to auto-properties. One practical effect remains for whoever debugs this: getter and setter now share a line, so a breakpoint has to be placed on the accessor itself and not simply on the line. For accessors that only pass a value through, I find that a fair price for a mapping that can be read at a glance.

@@ -13,6 +13,10 @@
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.InformesJuridicos
 {
+    /// <summary>
+    /// The backing fields stay explicit: [Serializable] makes their names part of the binary
+    /// format, so turning these properties into auto-properties would change it.
+    /// </summary>
     [Serializable]
     [DataContract]	
     public class EntPeticionNotaSimpleInformeJuridicoCargaModel
@@ -40,11 +44,7 @@
 
         [DataMember]
         [DataTableColumnAssignation("PJCCODIGO")]
-        public int Codigo
-        {
-            get { return _Codigo; }
-            set { _Codigo = value; }
-        }
+        public int Codigo { get { return _Codigo; } set { _Codigo = value; } }
 
         /// <summary>
         /// CodigoInforme is a second integer identifier held under PJCCODPIJ, separate from the
@@ -52,91 +52,47 @@
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PJCCODPIJ")]
-        public int CodigoInforme
-        {
-            get { return _CodigoInforme; }
-            set { _CodigoInforme = value; }
-        }
+        public int CodigoInforme { get { return _CodigoInforme; } set { _CodigoInforme = value; } }
 
+        [DataMember]
         [DataTableColumnAssignation("PJCENTIDA")]
+        public string Entidad { get { return _Entidad; } set { _Entidad = value; } }
+
         [DataMember]
-        public string Entidad
-        {
-            get { return _Entidad; }
-            set { _Entidad = value; }
-        }
+        [DataTableColumnAssignation("PJCCAPITA")]
+        public string Capital { get { return _Capital; } set { _Capital = value; } }
 
-        [DataTableColumnAssignation("PJCCAPITA")]
         [DataMember]
-        public string Capital
-        {
-            get { return _Capital; }
-            set { _Capital = value; }
-        }
-
         [DataTableColumnAssignation("PJCCOSTAS")]
-        [DataMember]
-        public string Costas
-        {
-            get { return _Costas; }
-            set { _Costas = value; }
-        }
+        public string Costas { get { return _Costas; } set { _Costas = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("PJCFECVEN")]
-        public string FechaVencimiento
-        {
-            get { return _FechaVencimiento; }
-            set { _FechaVencimiento = value; }
-        }
+        public string FechaVencimiento { get { return _FechaVencimiento; } set { _FechaVencimiento = value; } }
 
+        [DataMember]
         [DataTableColumnAssignation("PJCNOTARI")]
-        [DataMember]
-        public string Notario
-        {
-            get { return _Notario; }
-            set { _Notario = value; }
-        }
+        public string Notario { get { return _Notario; } set { _Notario = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("PJCFECESC")]
-        public string FechaEscritura
-        {
-            get { return _FechaEscritura; }
-            set { _FechaEscritura = value; }
-        }
+        public string FechaEscritura { get { return _FechaEscritura; } set { _FechaEscritura = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("PJCFECINS")]
-        public string FechaInscripcion
-        {
-            get { return _FechaInscripcion; }
-            set { _FechaInscripcion = value; }
-        }
+        public string FechaInscripcion { get { return _FechaInscripcion; } set { _FechaInscripcion = value; } }
 
+        [DataMember]
         [DataTableColumnAssignation("PJCDESCRI")]
-        [DataMember]
-        public string Descripcion
-        {
-            get { return _Descripcion; }
-            set { _Descripcion = value; }
-        }
+        public string Descripcion { get { return _Descripcion; } set { _Descripcion = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("PJCES_HIP")]
-        public int EsHipoteca
-        {
-            get { return _EsHipoteca; }
-            set { _EsHipoteca = value; }
-        }
+        public int EsHipoteca { get { return _EsHipoteca; } set { _EsHipoteca = value; } }
 
+        [DataMember]
         [DataTableColumnAssignation("PJCNUMINS")]
-        [DataMember]
-        public string NumeroInscripcion
-        {
-            get { return _NumeroInscripcion; }
-            set { _NumeroInscripcion = value; }
-        }
+        public string NumeroInscripcion { get { return _NumeroInscripcion; } set { _NumeroInscripcion = value; } }
 
     }
 }
